A mail list row only looks right for the first mail it is given. When the same row gets a different mail, the previous mail's tick stays on, and an unread mail can appear on the read background. When the row is emptied, both remain, and a row without a mail can still be ticked. Because the tick decides which mail counts as selected, this can select a mail the player never chose. A row should always show only its current mail, keep its tick when the same mail is set again, and never be ticked while empty.

The row holds three pieces of visible state besides its title: the background sprite, the read marker and the selection tick. They are written in different places, and no single place puts all of them back. Init sets the title, marker and tick to their starting values, UpdateUi writes the background and marker, and SelectBtnClick flips the tick. The row is therefore correct for its first mail and drifts as soon as a second one arrives.

The background is the clearest case. States 1 and 2 assign readSprite to bgImg, but state 0 only hides readIcon, and the comment above those branches says openly that the sprite is left unchanged. Nothing in the row keeps the sprite it had before. Once the read background has been applied, the row has no way back to the unread one, whatever mail it holds next.

The tick is the more serious case, because it carries meaning and is not just looks. SetData replaces mailData and never touches isSelect. The list screen reads the tick through IsSelect and the mail through GetMailID, so a tick made for one mail becomes a tick for whichever mail the row holds now. If the screen acts on ticked mails, it would act on the wrong one.

Take a row holding a mail with ID 7 in state 1, ticked by the player, and then pass SetData a mail with ID 9 in state 0. Today the title changes and the marker disappears, but bgImg keeps readSprite and IsSelect still returns true, now alongside ID 9. With the new behaviour the background returns to the prefab's own sprite, the marker is hidden and IsSelect returns false until the player ticks mail 9.

Emptying the row is the second example. Passing null after mail 7 reaches the else branch of UpdateUi, which clears the title and hides the marker. The read background and the tick survive, so the row reports itself as ticked while GetMailID returns 0. Under the new lines the same call leaves an empty title, the unread background, a hidden marker and no tick.

As far as I know the program, the list screen takes the component, calls Init and then passes SetData an entry of its list, so the first binding is the common path. Whether it ever binds the same row again still has to be checked. Either way, SetData is public and accepts another mail or null, so the row itself ought to honour that, and not every caller around it.

I want one definition of an empty row. ResetRow clears the title, applies the unread look and removes the tick; Init uses it for the starting state, SetData uses it when the mail changes, and UpdateUi uses it when there is no mail. Beneath it, SetReadLook writes background and marker together, and SetSelect writes the flag and its icon together, so neither pair can fall out of step.

The unread sprite has to come from somewhere. A second public Sprite field next to readSprite would be the obvious parallel, but it would be empty on the existing prefab until someone fills it in, and rows would lose their background in the meantime. The instantiated row already carries the right sprite, so Init stores bgImg.sprite in a private field before anything overwrites it. That rests on Init running before SetData, which its comment already requires.

Clearing everything on every SetData call would be simpler, but it would throw away the player's tick whenever the same mail is set again, for example to refresh a title. I compare the IDs, not the object references, because a refreshed list could well bring a new object for the same mail. IsSameMail also demands that both sides exist, so an empty row never counts as a match for a mail whose ID happens to be 0.

The order inside SetData matters. The comparison needs the old mailData, so it runs before the assignment, and the reset happens there too. The title is then written from the new mail and UpdateUi applies its state. Were the reset to come after the title was written, it would wipe the text that had just been set.

Mail states other than 0, 1 and 2 change nothing today, and I keep that rule in UpdateUi. On its own it would let a newly bound mail with an unknown state inherit the read look of the mail before it. Because SetData resets the row first for a different mail, such a mail starts out unread-looking, while an UpdateUi call on an unchanged mail still leaves the current look alone.

SelectBtnClick also needs a condition, since otherwise an emptied row could be ticked again at once. It now returns early when mailData is null. That is a visible difference for a row without a mail: pressing the tick does nothing. For a row with a mail the press flips the flag and the icon exactly as it does now. The button itself stays enabled, so its appearance does not change.

For a first binding nothing differs. Init ends with an empty title, a hidden marker, no tick and the prefab's sprite, which is what it leaves today. States 1 and 2 give readSprite plus the marker as before, and state 0 writes back the sprite the row already has. One thing to check is whether any other code assigns bgImg.sprite after Init, because state 0 would now overwrite that; I think it is unlikely.

Tests should pin the rebinding rules directly on a row. Bind a read mail, tick it, bind an unread mail with another ID, and check the original sprite, the hidden marker and a false IsSelect. Bind the same ID again through a new object and check that the tick survives. Pass null and check the sprite and tick, then press selectBtn and check that it stays unticked. A case with an unknown state after a read mail would cover the reset order. The comments on the row, Init and the two getters need to state these rules as well.

@@ -1,7 +1,8 @@
 /*
  * One row of the mail list, showing the mail title, a read marker and a selection tick. The tick
- * is kept locally and read by the list screen through IsSelect and GetMailID. Clicking the row
- * opens the shared read page for this row's mail.
+ * is kept locally and read by the list screen through IsSelect and GetMailID. It belongs to the
+ * mail and not to the row, so it goes away when the row gets another mail or none. Clicking the
+ * row opens the shared read page for this row's mail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,21 +24,32 @@
 
     private bool isSelect;
 
+    // The background the prefab comes with, shown while the row is unread or empty.
+    private Sprite unreadSprite;
+
     private YJDataMailItem mailData;
 
     /// <summary>
-    /// Called once right after the row is instantiated and before SetData; it starts the row with
-    /// an empty title and no tick.
+    /// Called once right after the row is instantiated and before SetData; it remembers the
+    /// prefab's background and starts the row with an empty title and no tick.
     /// </summary>
     public void Init()
     {
         itemBtn.onClick.AddListener(ItemBtnClick);
         selectBtn.onClick.AddListener(SelectBtnClick);
 
+        unreadSprite = bgImg.sprite;
+        ResetRow();
+    }
+
+    /// <summary>
+    /// Brings the row back to an empty one: no title, the unread look and no tick.
+    /// </summary>
+    private void ResetRow()
+    {
         titleText.text = "";
-        readIcon.gameObject.SetActive(false);
-        selectIcon.gameObject.SetActive(false);
-        isSelect = false;
+        SetReadLook(false);
+        SetSelect(false);
     }
 
     private void ItemBtnClick()
@@ -55,15 +67,16 @@
 
     private void SelectBtnClick()
     {
-        if (isSelect == false)
+        // A tick belongs to a mail, so a row without one cannot be ticked.
+        if (mailData != null)
         {
-            isSelect = true;
+            SetSelect(!isSelect);
         }
-        else
-        {
-            isSelect = false;
-        }
+    }
 
+    private void SetSelect(bool _isSelect)
+    {
+        isSelect = _isSelect;
         selectIcon.gameObject.SetActive(isSelect);
     }
 
@@ -72,32 +85,50 @@
         if (mailData != null)
         {
             sbyte mailState = MyGirl.sceneMgr.yj.data.mail.GetMailState(mailData.ID);
-            // States 1 and 2 both show the read background and marker. State 0 hides the marker
-            // but leaves the background sprite unchanged, and any other value changes nothing.
-            if (mailState == 2)
+            // States 1 and 2 both show the read look and state 0 shows the unread one. Any other
+            // value changes nothing.
+            if (mailState == 2 || mailState == 1)
             {
-                bgImg.sprite = readSprite;
-                readIcon.gameObject.SetActive(true);
-            }
-            else if (mailState == 1)
-            {
-				bgImg.sprite = readSprite;
-                readIcon.gameObject.SetActive(true);
+                SetReadLook(true);
             }
             else if (mailState == 0)
             {
-                readIcon.gameObject.SetActive(false);
+                SetReadLook(false);
             }
         }
         else
         {
-            titleText.text = "";
-            readIcon.gameObject.SetActive(false);
+            ResetRow();
         }
     }
 
+    /// <summary>
+    /// Background and marker always change together.
+    /// </summary>
+    private void SetReadLook(bool _isRead)
+    {
+        bgImg.sprite = _isRead ? readSprite : unreadSprite;
+        readIcon.gameObject.SetActive(_isRead);
+    }
+
+    private bool IsSameMail(YJDataMailItem _mailData)
+    {
+        return mailData != null && _mailData != null && mailData.ID == _mailData.ID;
+    }
+
+    /// <summary>
+    /// Can be called again to show another mail, or with null to empty the row. Setting the same
+    /// mail again keeps its tick.
+    /// </summary>
     public void SetData(YJDataMailItem _mailData)
     {
+        // This must come before the new mail is stored and its title written; otherwise there is
+        // no old mail to compare with and the new title would be wiped.
+        if (IsSameMail(_mailData) == false)
+        {
+            ResetRow();
+        }
+
         mailData = _mailData;
 
         if (mailData != null)
@@ -122,13 +153,16 @@
         return bgImg.rectTransform.rect.height;
     }
 
+    /// <summary>
+    /// True only while the mail the row holds now is ticked.
+    /// </summary>
     public bool IsSelect()
     {
         return isSelect;
     }
 
     /// <summary>
-    /// Returns 0 when the row has no mail data.
+    /// Returns 0 when the row has no mail data; such a row is never ticked.
     /// </summary>
     public int GetMailID()
     {
